Checking a set of rebates before they are applied only gives a yes or a no today. When a customer's rebates are refused, the checkout page cannot say whether one was already used, belongs to someone else, has expired, has not started yet, or is a single-use-only rebate combined with others. It also cannot say which rebate caused the refusal. We need a check that reports the reason and the rebate at fault, and accepts a fixed point in time so results are consistent and testable. The existing yes/no check must keep behaving as it does now.

At the moment `ValidateList` folds every rule into one boolean expression. A rebate fails if `IsUse == 1`, if `UsrId` is non-zero and different from the caller's `usrId`, if `EndDate < DateTime.Now`, or if `StartDate > DateTime.Now`. The whole set also fails when at least one member has `IsSingle == 2` and the set holds more than one rebate. Any match makes the method return false, and nothing says which rule matched or which rebate matched it.

That is the real gap. Whoever calls this at checkout only learns that the set was rejected. To tell a customer why, the caller would have to repeat each condition itself, and those copies would drift from this method. The rules belong to the rebate entity, so the explanation belongs here as well.

There are two smaller weaknesses in the same lines. `DateTime.Now` is read again for every rebate and for both date comparisons, so one call does not judge the whole set against a single instant. The only way to test the date rules is to build rebates relative to the real clock, which the existing tests do with `endDays`. The sequence is also enumerated up to three times, through `Any`, `Where(...).Count()` and `Count()`. The comment has to warn callers to pass a materialized collection because of this.

My plan has three parts. I add a small result enum that names each outcome: `Ok`, `Used`, `OtherUser`, `Expired`, `NotStarted` and `NotAlone`. I add an instance method `CheckFor(usrId, now)` that applies the per-rebate rules to one rebate and returns the first that fails. I add a static `CheckList(rebates, usrId, now, out failed)` that materializes the sequence once, runs `CheckFor` on each rebate in order, and only then applies the set-level "single" rule. It hands back both the reason and the offending rebate. `ValidateList` keeps its signature and becomes a one-line wrapper that compares `CheckList(..., DateTime.Now, out _)` with `Ok`. Every existing caller keeps compiling and keeps getting the same boolean.

I considered returning a string message instead of an enum. The text shown to a customer is a presentation decision, and callers will want to branch on the reason, so an enum fits better. I also considered a tuple or a list of every failure. A list of failures would force a choice about reporting all rebates or all rules, and the checkout flow probably only needs the first problem to show. A single reason plus the rebate that caused it keeps the API small. The magic numbers `1` for used and `2` for limited now appear in two methods, so I give them private constants next to their properties. They stay private because nothing outside the class should depend on them.

Order matters now that failures are named. Inside `CheckFor` I keep the order of the original expression: used first, then another user's rebate, then expired, then not started. A rebate that is both used and expired reports `Used`. The set-level rule runs only after every rebate passes individually. So a set of one limited rebate and one used rebate reports `Used` on the used one, not `NotAlone`. That seems right, because the used rebate has to go anyway. For `NotAlone` the offending rebate is the first one with `IsSingle == 2`. The comparisons stay exactly as they were: `EndDate < now` and `StartDate > now`. A rebate whose `EndDate` equals `now` is still valid, as before.

Here are two examples. For user 7 and the set [rebate 1 with `UsrId` 7 and `IsSingle` 2, rebate 2 with `UsrId` 7 and `IsSingle` 1], the present code finds no per-rebate problem. It sees one limited rebate in a set of two and returns false. Under the new code both rebates pass `CheckFor`. `list.Count` is 2, so `CheckList` returns `NotAlone` with `failed` set to rebate 1, and `ValidateList` still returns false. For user 7 and a single rebate bound to user 8, the present code returns false. The new `CheckList` returns `OtherUser` with that rebate, and `ValidateList` again returns false.

I have checked the edge cases against the old behaviour. An empty set still passes: the loop does nothing, `Count` is 0, and the result is `Ok` with `failed` null, so the old comment about empty sets stays true. A null `rebates` argument still throws `ArgumentNullException`, now from `ToList` instead of `Any`. A null element still throws `NullReferenceException`, now at the call to `CheckFor` in `CheckList`. The one behavioural difference is that the wrapper reads `DateTime.Now` once per call instead of several times. That only matters if the clock crosses a start or end date during the call, and the new behaviour is the more consistent one. A lazily evaluated query is now enumerated once, so the warning in the old comment about passing a materialized collection goes away. I rewrite the comment to describe the new order of checks.

Some existing callers fetch rebates through NPoco's `Fetch`, which returns a list, and pass either that or `Take(2).ToList()`. Others pass arrays. All of them go through `ValidateList` and get the same answers as today. That includes the unbound rebate (`UsrId` 0) that is accepted, the expired rebate that is refused, and the two non-limited rebates together that are accepted.

Tests for the new surface should pin down several things. `CheckList` must return `Used`, `OtherUser`, `Expired`, `NotStarted` and `NotAlone` for the matching fixtures, with `failed` pointing at the right rebate. For `NotAlone` that is the limited rebate, even when it is not first in the list. The tests should pass a fixed `now` and set `EndDate` equal to it, which shows that the boundary is inclusive. They should confirm that a used-and-limited mix reports `Used`, and that a single-element lazy `Select` query is accepted. Existing `ValidateList` tests must stay green unchanged.

The compiler already supports `static` local functions in the tests, so the discard `out _` in the wrapper is fine. `FirstOrDefault` comes from `System.Linq`, which the file already imports, so no new using is needed.

@@ -5,6 +5,37 @@
 
 namespace Shop.Weixin.Domain.Models
 {
+    /// <summary>
+    /// 抵扣码校验结果
+    /// </summary>
+    public enum RebateCheckResult
+    {
+        /// <summary>
+        /// 可以使用
+        /// </summary>
+        Ok = 0,
+        /// <summary>
+        /// 已使用
+        /// </summary>
+        Used = 1,
+        /// <summary>
+        /// 属于其他用户
+        /// </summary>
+        OtherUser = 2,
+        /// <summary>
+        /// 已过期
+        /// </summary>
+        Expired = 3,
+        /// <summary>
+        /// 尚未开始
+        /// </summary>
+        NotStarted = 4,
+        /// <summary>
+        /// 限制单独使用的抵扣码与其他抵扣码同时使用
+        /// </summary>
+        NotAlone = 5
+    }
+
     /// <summary>
     /// 抵扣实体类
     /// </summary>
@@ -49,6 +80,11 @@
         public short IsUse { get; set; }
 
         /// <summary>
+        /// 已使用状态值
+        /// </summary>
+        private const short UsedState = 1;
+
+        /// <summary>
         /// 名称
         /// </summary>
         [Column("name")]
@@ -73,10 +109,35 @@
         public int IsSingle { get; set; }
 
         /// <summary>
+        /// 限制单独使用的 IsSingle 值
+        /// </summary>
+        private const int SingleLimited = 2;
+
+        /// <summary>
         /// 抵扣码
         /// </summary>
         [Column("code")]
         public string Code { get; set; }
+
+        /// <summary>
+        /// 检查单个抵扣码对指定用户在指定时间是否可用
+        /// </summary>
+        /// <param name="usrId">用户ID</param>
+        /// <param name="now">校验时间</param>
+        /// <returns></returns>
+        public RebateCheckResult CheckFor(long usrId, DateTime now)
+        {
+            if (IsUse == UsedState)
+                return RebateCheckResult.Used;
+            // UsrId 0 means the rebate is not bound to any user.
+            if (UsrId != 0 && UsrId != usrId)
+                return RebateCheckResult.OtherUser;
+            if (EndDate < now)
+                return RebateCheckResult.Expired;
+            if (StartDate > now)
+                return RebateCheckResult.NotStarted;
+            return RebateCheckResult.Ok;
+        }
 
         /// <summary>
         /// 检查是否可以添加
@@ -86,19 +147,43 @@
         /// <returns></returns>
         public static bool ValidateList(IEnumerable<Transport_Rebate> rebates, long usrId)
         {
-            // Rejects the whole set if any rebate is already used, is bound to another user (UsrId
-            // 0 means unbound), or is outside its date window by local time. It also rejects any
-            // set of two or more where at least one has IsSingle == 2 (limited), so such a rebate
-            // can only be applied alone. The sequence is enumerated several times, so pass a
-            // materialized collection.
-            if (rebates.Any(i =>
-                 i.IsUse == 1 || ((i.UsrId != 0 && i.UsrId != usrId) || i.EndDate < DateTime.Now)
-                || i.StartDate > DateTime.Now) ||
-                (rebates.Where(i => i.IsSingle == 2).Count() > 0 && rebates.Count() > 1)
-                )
-                return false;
+            // Same rules as CheckList, judged against local time read once at the moment of the call.
+            return CheckList(rebates, usrId, DateTime.Now, out _) == RebateCheckResult.Ok;
+        }
+
+        /// <summary>
+        /// 检查是否可以添加，并给出不能添加的原因
+        /// </summary>
+        /// <param name="rebates">抵扣金模板集合</param>
+        /// <param name="usrId">用户ID</param>
+        /// <param name="now">校验时间</param>
+        /// <param name="failed">导致失败的抵扣码，成功时为 null</param>
+        /// <returns></returns>
+        public static RebateCheckResult CheckList(IEnumerable<Transport_Rebate> rebates, long usrId, DateTime now, out Transport_Rebate failed)
+        {
+            // Each rebate is checked in order and the first failure wins: used, bound to another
+            // user (UsrId 0 means unbound), expired, not yet started. Only when every rebate passes
+            // is the set checked as a whole: a rebate with IsSingle == 2 (limited) may only be
+            // applied alone. The sequence is read once, so a lazy query is safe to pass.
+            var list = rebates.ToList();
+            foreach (var rebate in list)
+            {
+                var result = rebate.CheckFor(usrId, now);
+                if (result != RebateCheckResult.Ok)
+                {
+                    failed = rebate;
+                    return result;
+                }
+            }
+            if (list.Count > 1)
+            {
+                failed = list.FirstOrDefault(i => i.IsSingle == SingleLimited);
+                if (failed != null)
+                    return RebateCheckResult.NotAlone;
+            }
             // An empty set passes, since no rule can match.
-            return true;
+            failed = null;
+            return RebateCheckResult.Ok;
         }
     }
 }
